The team-limit test can pass without ever running the state it names. If a type name in the InlineData does not resolve, or resolves to the weapon machine's own main state, the room-0 cases still pass: nothing is summoned and the machine is still in main. The test also never checks that a summon that fits lands on the team whose limit was lowered. Each case should only pass if it really exercised the limit.

The limit test passes the state to `Game.EnterState` straight from `typeof(PackLoader).Assembly.GetType(state)`. `Assembly.GetType(string)` returns null for a name that matches no type. What `Game.EnterState` does with null still has to be checked. If it ignores null or falls back to main, every room-0 case is blind to the name. The count check becomes `Assert.Equal(0, 0)` and `Assert.IsType(weapon.mainStateType.stateType, weapon.state)` holds trivially. Take a case such as ("NecroStuff.R", 0). If that type were renamed in the pack, the test would probably keep passing today. With room 1, a null state already fails the count check (1 against 0). Most of the cases use room 0, though.

A second hole of the same kind is a name that resolves to the weapon machine's main state. Entering main and checking that the machine ends in main proves nothing. Room 0 would again pass with nothing summoned. So the resolved type has to be both non-null and different from `weapon.mainStateType.stateType`.

I want the test to fail loudly in both cases, so I resolve the type once, before the limit is lowered, and assert on it right there. `Assert.NotNull` gives a clear failure that points at the bad name. A NullReference from inside the game stand-in, or a silent pass, does neither. I could use the `throwOnError` overload of `GetType`, but an xunit assertion matches how the rest of the file reports problems. It also keeps the failure outside the try/finally, so the static limit is never touched for a bad case. The comparison with the main state needs the weapon machine, so I fetch it right after spawning the caster instead of at the end. The caster's body does not change during the state, so the final `IsType` check still reads the same machine. `EnterState` then gets the already resolved type.

The count check also ignores which team the new masters are on. The lowered `teamMemberLimit` is probably counted per team. A summon that landed on another team would then not be held back by it, and the room-1 cases would not be testing the skip at all. The other tests in this class already require summons to be on `TeamIndex.Player`. So I keep the new masters as an array, check its length against `room` as before, and require every one of them to be on the player team. With room 0 the array is empty and `Assert.All` is vacuous. With room 1 it pins the single summon's team.

No existing check is loosened. The count and main-state assertions stay, and the doc comment's promise that each state creates exactly `room` summons and ends in main still holds. The limit is still restored in finally. The type is spelled `System.Type` because the file does not import `System`. That avoids a new using that could clash with the game namespaces.

@@ -129,6 +129,13 @@
             // The state is entered by type name rather than through a skill slot, so the caster's
             // own skills play no part.
             CharacterMaster caster = Play.Spawn("The The");
+            EntityStateMachine weapon = Play.Weapon(caster.GetBody());
+            // GetType gives null for a misspelt name. The name must resolve, and to something
+            // other than the weapon machine's main state, or a room of 0 and the final check would
+            // pass without the state having run at all.
+            System.Type stateType = typeof(PackLoader).Assembly.GetType(state);
+            Assert.NotNull(stateType);
+            Assert.NotEqual(weapon.mainStateType.stateType, stateType);
             CharacterMaster[] before = Scene.Find<CharacterMaster>();
             int limit = MasterSummon.teamMemberLimit;
             // The limit is the current master count plus room. For example, with one master
@@ -137,7 +144,7 @@
             MasterSummon.teamMemberLimit = before.Length + room;
             try
             {
-                Game.EnterState(caster, typeof(PackLoader).Assembly.GetType(state));
+                Game.EnterState(caster, stateType);
             }
             finally
             {
@@ -146,8 +153,11 @@
                 MasterSummon.teamMemberLimit = limit;
             }
 
-            Assert.Equal(room, Scene.Find<CharacterMaster>().Except(before).Count());
-            EntityStateMachine weapon = Play.Weapon(caster.GetBody());
+            CharacterMaster[] summons = Scene.Find<CharacterMaster>().Except(before).ToArray();
+            Assert.Equal(room, summons.Length);
+            // The lowered limit counts the caster's team, so a summon that fits must land on the
+            // player team for the case to exercise the limit at all.
+            Assert.All(summons, m => Assert.Equal(TeamIndex.Player, m.teamIndex));
             // The state must return to the weapon machine's main state even when its summons were
             // skipped.
             Assert.IsType(weapon.mainStateType.stateType, weapon.state);
